When a player owns plenty of a required material, the slot prints the full owned count, so something like 12345/5 can crowd a small label. Let a prefab limit how large an owned count is displayed, keeping today's text wherever no limit is set.

When the player has enough of a material, the label is built from item.itemCount and needAmount with no bound on the first number. An owned count of 12345 against a need of 5 gives "[fffed0]12345/5[-]". Once the requirement is met, the exact surplus says little, yet it takes most of the width. How much room there is depends on the layout, so the limit belongs beside m_nameLabel as a public field that can be set per prefab. The character panels call Create with an item and an amount; a further parameter there would push a layout concern onto each of them, so I leave that signature alone.

The field defaults to 0, meaning no limit, and only a positive value switches the shortening on. With 0, the owned text is simply itemCount turned into a string, and 12345 against 5 still reads "[fffed0]12345/5[-]". With 999 it becomes "[fffed0]999+/5[-]". The comparison is strict, so exactly 999 owned still reads 999/5 with no plus sign.

The awkward case is a need larger than the limit. With a limit of 99, 400 owned and 150 needed, a plain cutoff would print 99+/150, which looks like a shortage although the condition has already passed. I therefore take the larger of the limit and needAmount as the cutoff, which gives 150+/150. Owning exactly 150 gives 150/150. This only concerns the branch where itemCount is at least needAmount; a short player has fewer than needed, so that count should stay exact and its branch needs no change.

A test should pin the unlimited default, a count equal to the limit, one just above it, and a need above the limit. Outside the gold and crystal branches, which check the player's balance, the check against needAmount compares the real itemCount, so the shortening affects the text alone and never whether the requirement counts as met. I still have to check in the editor which prefabs want a value, since none gets one automatically.

@@ -10,6 +10,12 @@
 public class KKUIBreakMatSlot : KKUIItemBaseSlot
 {
     public UILabel m_nameLabel;
+
+    /// <summary>
+    /// Largest owned count printed in full, set per prefab. A bigger count is shown as the limit
+    /// followed by "+". 0 means no limit.
+    /// </summary>
+    public int m_maxShownOwned = 0;
 
     /// <summary>
     /// Stays 0 until Create runs, and OnEnableProc skips the refresh while it is 0.
@@ -92,7 +98,16 @@
             // owned count is red.
             if(item.itemCount >= needAmount)
             {  
-                m_nameLabel.text = string.Format("[fffed0]{0}/{1}[-]", item.itemCount, needAmount);
+                string ownedText = item.itemCount.ToString();
+                // The limit never drops below the need, or a met requirement would look short:
+                // limit 99, itemCount 400 and needAmount 150 give "150+/150".
+                int shownLimit = Mathf.Max(m_maxShownOwned, needAmount);
+                if(m_maxShownOwned > 0 && item.itemCount > shownLimit)
+                {
+                    ownedText = string.Format("{0}+", shownLimit);
+                }
+
+                m_nameLabel.text = string.Format("[fffed0]{0}/{1}[-]", ownedText, needAmount);
             }
             else
             {
